The flat vessel symbol is always painted solid cyan from its bottom edge to the top of its arch, so a display can show that a vessel is there but never how much it holds. Let callers set a level on the symbol through a public float property named LiquidLevel, where 0 is empty, 1 is full, and anything between fills the vessel from the bottom to that fraction of its height. The black outline and cross line must stay complete at every level, out-of-range values must be harmless, and a symbol whose level is never set must look as it does today.

Today Paint sets the brush to opaque cyan, loads the vessel outline into _pointfs and passes the whole array to FillPolygon. Nothing in that sequence depends on any state a caller can set, so every instance comes out equally full. For a symbol of a container that is a real gap: the amount inside is the most obvious thing to show, and the only way to show it now would be to draw something over the finished picture from outside.

I want the level to be a fraction rather than a y coordinate. The constructor comment says the outline runs from y 28 to y 936, and those numbers are private to this drawing; a caller should not need them. With a fraction, 0 puts the liquid surface at 936 and 1 puts it at 28. The fraction measures height, not volume, so inside the arch, where the vessel narrows, equal steps do not mean equal amounts. That is the usual reading of a level, and the property comment says it is a fraction of height.

The default matters most for compatibility. A float field starts at 0, which would turn every existing symbol empty, so the constructor has to set the level to 1. At 1 I keep the existing FillPolygon call with the same brush, array and fill mode instead of sending the full outline through the new cutting step. An untouched symbol therefore goes through exactly the same drawing call as now, and there is no rounding question to argue about.

For a part-full vessel, the shortest route would be to narrow the clip region of the Graphics object and fill the same polygon. I prefer not to. It means saving and restoring state on an object the caller owns, and a clip edge is not smoothed the way a polygon edge is when antialiasing is on, so the surface could look ragged on a scaled or rotated symbol. Cutting the outline at the surface height and filling the result leaves the Graphics state alone and makes the surface an ordinary polygon edge.

The cut is a single walk around the closed outline. For each edge I check whether its two ends lie on different sides of the surface; if they do, I add the crossing point, and then I keep the end point if it is at or below the surface. Y grows downwards here, so below means a larger y. The crossing test also protects the division, because two ends on different sides can never share a y. A small square with corners (0,0), (10,0), (10,10) and (0,10), cut at 4, gives (0,4), (10,4), (10,10) and (0,10), which is the lower part as expected. The repeated closing point that the outline carries only adds a duplicate, which does no harm to a fill.

Taking the vessel itself, a level of 0.5 gives a surface at 936 minus half of 908, which is 482. Under the present lines the cyan always covers everything up to y 28; under the new ones it stops at 482 and whatever is behind the symbol shows through above that. At 0.25 the surface is at 709. I leave the empty part unpainted because any colour chosen for it would be a second decision that nothing here calls for.

The array in _pointfs must stay whole, since DrawPolygon uses it for the black outline straight after the fill. The cut therefore returns a new array and never writes to the field. The outline is still drawn after the fill, so it also covers the ends of the liquid surface where they meet the sides. The header comment says Paint works through the inherited fields, which stops being quite true for a part-full vessel, so it has to mention the exception.

Level values probably come from measurements, and those can overshoot a little or be missing altogether. Throwing from a setter for a reading of 1.02 would be a poor trade, so values above 1 become 1 and everything not greater than 0 becomes 0. Written that way round, NaN also falls to 0, because it fails both comparisons. At 0 I skip the fill completely rather than pass a flat sliver to it. The setter does not ask for a repaint; the new level shows the next time Paint runs, and the host has to arrange that.

Tests should pin down three things. A fresh instance reads back 1 and paints the same pixels as before, and so does one explicitly set to 1. At 0.5, a pixel well inside the body below y 482 is cyan, one above it keeps the background, and the outline is present on both sides of that height. Finally, setting 1.5, -1 and NaN reads back 1, 0 and 0, and painting at 0 draws the black lines with no cyan at all.

@@ -3,12 +3,37 @@
  * black line across where the arch meets the sides. Paint drives everything through the inherited
  * brush, pen, fill-mode and point-array fields, setting each afresh before every shape, and
  * finishes by resetting the world transform.
+ *
+ * LiquidLevel sets how far up the cyan reaches. A full vessel, the default, fills the outline in
+ * the point-array field; a part-full one fills a separate array cut off at the liquid surface.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
 namespace ZalnoDex {
     public class svg_flatvessel7 : SVG {
+        // Highest and lowest y of the outline that Paint traces.
+        private const float OutlineTop = 28;
+        private const float OutlineBottom = 936;
+
+        private float _liquidlevel;
+
+        // How far up the cyan reaches, as a fraction of the outline's height: 0 is empty, 1 is
+        // full. Values outside that range go to the nearer end, and NaN counts as empty. A new
+        // level shows at the next Paint.
+        public float LiquidLevel {
+            get { return _liquidlevel; }
+            set {
+                if (value > 1)
+                    _liquidlevel = 1;
+                else if (value > 0)
+                    _liquidlevel = value;
+                else
+                    _liquidlevel = 0;
+            }
+        }
+
         public override void Paint(Graphics g) {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -54,7 +79,13 @@
             // Repeats point 0; DrawPolygon closes the outline itself, so this adds only a
             // zero-length edge.
             _pointfs[32] = new PointF((float)970.0000000, (float)936.0000000);
-            g.FillPolygon(_b, _pointfs, _fm);
+            // An empty vessel gets no fill at all, only the black lines.
+            if (_liquidlevel >= 1) {
+                g.FillPolygon(_b, _pointfs, _fm);
+            } else if (_liquidlevel > 0) {
+                float surface = OutlineBottom - _liquidlevel * (OutlineBottom - OutlineTop);
+                g.FillPolygon(_b, CutAtSurface(_pointfs, surface), _fm);
+            }
             // Drawn after the fill so the fill cannot cover the outline.
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -71,11 +102,30 @@
             // from identity.
             g.ResetTransform();
         }
+        // Returns the part of a closed outline at or below the surface, with a point added wherever
+        // an edge crosses it. Y grows downwards, so below means a larger y. The outline passed in
+        // is left as it is.
+        private static PointF[] CutAtSurface(PointF[] outline, float surface) {
+            List<PointF> kept = new List<PointF>();
+            PointF from = outline[outline.Length - 1];
+            foreach (PointF to in outline) {
+                if ((from.Y < surface) != (to.Y < surface)) {
+                    float t = (surface - from.Y) / (to.Y - from.Y);
+                    kept.Add(new PointF(from.X + t * (to.X - from.X), surface));
+                }
+                if (to.Y >= surface)
+                    kept.Add(to);
+                from = to;
+            }
+            return kept.ToArray();
+        }
         public override void PaintAlter(Graphics g) {
         }
         public override void PaintSpecial(Graphics g) {
         }
         public svg_flatvessel7() {
+            // Full unless the caller sets a level.
+            _liquidlevel = 1;
             // The outline spans x 28 to 970 and y 28 to 936, so 999 by 965 leaves 28 units before
             // it and 29 after it on each axis.
             _originalsize.Width = (float)999.0000000;
